The five equalizer band levels of the music playback settings belong together, but they can only be read and stored one band at a time. A caller who wants the whole equalizer has to repeat the band list, look for the int.MaxValue marker in each band, and risks storing half a set.

Let callers read all five levels together, ordered from 60 Hz to 12 kHz, ask whether all of them are usable, and replace them together. A set that is null, has the wrong length or contains int.MaxValue must be refused with an ArgumentException before anything is written. The single-band properties must keep behaving as they do now.

The equalizer is one setting from the user's point of view, yet this class only knows it as five unrelated numbers. Each of iLevel60Hz, iLevel250Hz, iLevel1KHz, iLevel4KHz and iLevel12KHz reads its own element, parses it with int.TryParse, and returns int.MaxValue when the text is not an integer. Nothing states that the five form a set, what order they come in, or whether the set as a whole can be used.

That gap lands on the callers. The music playback dialog copies five slider values into these properties one after another, and copies them back out the same way. Any other code that wants the equalizer as a unit has to write the same list again. It also has to remember that int.MaxValue is a marker and not a level, and to test for it in every band. Forgetting one band compiles without complaint and fails only on a damaged setting.

The marker gets worse when levels are copied rather than displayed. Suppose the 1 kHz element holds "3O", with a letter O. Today iLevel1KHz returns 2147483647. If a caller assigns that number to the same property on another settings object, the setter writes value.ToString(), so the text "2147483647" is stored. That text parses perfectly well as an int. Unreadable text has become a readable but absurd number, and the original mistake can no longer be recognised from the stored text.

Checking while writing does not help much either. A caller who tests each band just before assigning it has already stored 60 Hz and 250 Hz by the time the bad 1 kHz value turns up. The settings then hold a mixture of two equalizer curves. The check has to cover all five values before the first write, and the natural owner of that rule is the class that defines both the bands and the marker.

So I want three things here: a property, iEqualizerLevels, that returns and accepts the five levels as an int array; a read-only bEqualizerLevelsValid that says whether every stored band can be read; and one private method, getLevelValue, that holds the parse rule. The order of the array is fixed as 60 Hz, 250 Hz, 1 kHz, 4 kHz, 12 kHz and is written in the remarks, because an array without a stated order would only move the problem.

The private method is worth doing at the same time. The five getters carry the same parse and the same fallback, differing only in the path constant. The new validity check depends on all five agreeing on what failure looks like. If one copy later drifted to a different fallback, the set would be judged wrongly for that band alone. With a single method the marker has one source, and each getter shrinks to a call with its own path.

I consider changing the fallback instead, for example returning 0 for unreadable text so that a slider always receives something harmless. I decide against it. int.MaxValue is what the getters return now, and other code probably tests for it. Silently turning damaged text into a flat band would also hide the damage. The single-band getters therefore keep their results exactly: "-45" still gives -45, while "4.5" and a null from getValue still give int.MaxValue.

I also consider a range check in the new setter. The remarks on the level properties show a scale running from -50 to 50 in steps of five, but that is described as an example for one equalizer choice, and the existing setters accept any int. Enforcing a range only on the grouped path would make the two ways of storing a level disagree. I limit the refusal to what is certainly not a level, which is the marker the class itself hands out.

With the example document holding "-15", "0", "3O", "20" and "30", iEqualizerLevels returns { -15, 0, 2147483647, 20, 30 } and bEqualizerLevelsValid is false. Assigning that array to any settings object throws an ArgumentException and writes none of the five. Once the third element reads "10", the array is { -15, 0, 10, 20, 30 }, the check is true, and assigning it stores those five numbers as their decimal text.

The getter still reports an incomplete set rather than throwing. A caller may want to show the four good bands and reset the bad one, and the marker tells it which one that is. The check is a separate property so that a caller who only needs a yes or no does not have to search the array. Both go through the same single-band getters, so they cannot disagree about the same stored text.

The array is built anew on each read. Writing to one of its entries changes only the caller's copy, and the document changes only when an array is assigned to the property. That fits the way the class works today, where nothing is cached and each read goes back to the document. The cost is five lookups for each read of the set, the same as a caller pays now when it reads the five properties in turn.

The setter refuses null, a length other than five, and any entry equal to int.MaxValue, all in one condition that runs before the first assignment. After that it goes through the existing single-band setters, so the stored format is still plain signed decimal text in the same elements. I do not promise a rollback if setValue itself fails partway. The guarantee covers refused input, which is the case a caller can actually cause. A valid set also replaces whatever unreadable text was there before, so assigning one repairs a damaged equalizer.

Existing callers need no change. The dialog's assignments and reads keep their types and values. One thing it probably should do next is consult the new check before it fills its sliders, since a slider is unlikely to accept 2147483647. That is a decision about what the user should see, so it belongs in the dialog and not here. The header comment gains a sentence about the grouped access so that the class description stays complete.

Tests should pin the order by storing five different levels through the single properties and comparing the array, then doing the reverse. They should confirm that one unreadable band makes the check false while the other four entries keep their values. They should try null, four entries, six entries and a marker in the last position, expecting ArgumentException and five unchanged stored values each time. The last position matters most, because a check interleaved with the writes would already have stored four bands by then.

@@ -3,8 +3,9 @@
  * directly under /Element per setting. These are play mode, EUPHONY, equalizer choice, five band
  * levels, random mode and three WOW effect values. Mode-style values are uint and go through
  * getUintValue. The band levels are signed ints parsed here with int.TryParse, giving int.MaxValue
- * when the stored text is not an integer. Every setter writes the value's decimal text through
- * setValue, and nothing is cached, so each read goes back to the document.
+ * when the stored text is not an integer. The five levels can also be read, checked and replaced as
+ * one set, ordered from 60 Hz to 12 kHz. Every setter writes decimal text through setValue, and
+ * nothing is cached, so each read goes back to the document.
  */
 namespace OptionManagement
 {
@@ -135,17 +136,7 @@
         {
             get
             {
-                // The initial 0 is always overwritten by TryParse; on failure the getter returns
-                // int.MaxValue instead.
-                int iValue = 0;
-                // Signed integer text such as "-45" parses to -45. Text with a fraction such as
-                // "4.5", or a null from getValue, fails and yields int.MaxValue, which is
-                // 2147483647.
-                if (!int.TryParse(getValue(strLevel60HzXPath), out iValue))
-                {
-                    return int.MaxValue;
-                }
-                return iValue;
+                return this.getLevelValue(strLevel60HzXPath);
             }
             set
             {
@@ -172,14 +163,7 @@
         {
             get
             {
-                int iValue = 0;
-                // The 250 Hz level uses the same parse, with int.MaxValue when the text is not a
-                // whole number.
-                if (!int.TryParse(getValue(strLevel250HzXPath), out iValue))
-                {
-                    return int.MaxValue;
-                }
-                return iValue;
+                return this.getLevelValue(strLevel250HzXPath);
             }
             set
             {
@@ -205,14 +189,7 @@
         {
             get
             {
-                int iValue = 0;
-                // The 1 kHz level uses the same pattern; callers must treat int.MaxValue as "no
-                // valid value" rather than as a level.
-                if (!int.TryParse(getValue(strLevel1KHzXPath), out iValue))
-                {
-                    return int.MaxValue;
-                }
-                return iValue;
+                return this.getLevelValue(strLevel1KHzXPath);
             }
             set
             {
@@ -237,14 +214,7 @@
         {
             get
             {
-                int iValue = 0;
-                // The 4 kHz level uses the same int parse and the same int.MaxValue result on
-                // failure.
-                if (!int.TryParse(getValue(strLevel4KHzXPath), out iValue))
-                {
-                    return int.MaxValue;
-                }
-                return iValue;
+                return this.getLevelValue(strLevel4KHzXPath);
             }
             set
             {
@@ -269,19 +239,77 @@
         {
             get
             {
-                int iValue = 0;
-                // The 12 kHz level is parsed the same way; for example "30" gives 30 and "3O"
-                // gives int.MaxValue.
-                if (!int.TryParse(getValue(strLevel12KHzXPath), out iValue))
+                return this.getLevelValue(strLevel12KHzXPath);
+            }
+            set
+            {
+                this.setValue(strLevel12KHzXPath, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 5バンドのイコライザ値をまとめて返す／登録するプロパティです。
+        /// </summary>
+        /// <value>int[]</value>
+        /// <remarks>
+        /// ・並びは60Hz, 250Hz, 1kHz, 4kHz, 12kHzの順<br></br>
+        /// ・整数として読めないバンドはint.MaxValueを返す<br></br>
+        /// ・5個でない、またはint.MaxValueを含む配列は登録せずArgumentExceptionとする<br></br>
+        /// </remarks>
+        public int[] iEqualizerLevels
+        {
+            get
+            {
+                // Every read builds a new array, so changing an entry does not touch the document.
+                return new int[]
                 {
-                    return int.MaxValue;
+                    this.iLevel60Hz, this.iLevel250Hz, this.iLevel1KHz, this.iLevel4KHz, this.iLevel12KHz
+                };
+            }
+            set
+            {
+                // The whole set is checked before the first write, so a refused set leaves all
+                // five stored levels as they were.
+                if (value == null || value.Length != 5 || System.Array.IndexOf(value, int.MaxValue) >= 0)
+                {
+                    throw new System.ArgumentException("Five valid band levels are required.", "value");
                 }
-                return iValue;
-            }
-            set
-            {
-                this.setValue(strLevel12KHzXPath, value.ToString());
-            }
+                this.iLevel60Hz = value[0];
+                this.iLevel250Hz = value[1];
+                this.iLevel1KHz = value[2];
+                this.iLevel4KHz = value[3];
+                this.iLevel12KHz = value[4];
+            }
+        }
+
+        /// <summary>
+        /// 5バンドすべてのイコライザ値が有効かどうかを返すプロパティです。
+        /// </summary>
+        /// <value>bool</value>
+        public bool bEqualizerLevelsValid
+        {
+            get
+            {
+                return System.Array.IndexOf(this.iEqualizerLevels, int.MaxValue) < 0;
+            }
+        }
+
+        /// <summary>
+        /// 1バンド分のイコライザ値を読み取ります。
+        /// </summary>
+        /// <param name="strXPath">イコライザ値の要素を指すXPath</param>
+        /// <returns>イコライザ値。整数として読めない場合はint.MaxValue</returns>
+        private int getLevelValue(string strXPath)
+        {
+            int iValue;
+            // Signed integer text such as "-45" parses to -45. Text such as "4.5" or "3O", or a
+            // null from getValue, fails; callers must treat the int.MaxValue returned then as "no
+            // valid value" rather than as a level.
+            if (!int.TryParse(getValue(strXPath), out iValue))
+            {
+                return int.MaxValue;
+            }
+            return iValue;
         }
 
         /// <summary>
